The collection tests only ever write a single-register Int16 value. Every driver's write path for a two-register value, the Int32 tag at 102 and 103, goes unchecked, both in the per-driver theory and in the test that writes through a serial driver beside the Modbus RTU and ASCII over TCP drivers. A driver that wrote only one of the two words would still pass.

Each of these tests should also write a new Int32 value and wait until it reads back whole. In the theory it must also show in the state machine's output copy. The existing Int16 write checks stay as they are.

Today the theory builds a MyTag with DataType.Int16, AddrType "4" and AddrValue "100", and gives it 77 through NewValue. It queues that tag on the state machine as a WriteVaue mission, asserts that queueing succeeded, and waits for 77 to come back with the high alarm cleared. The serial-beside-over-TCP test does the same for each driver's I16 tag, with TimeoutSeconds 20 on the mission, but waits only for 77 to come back. Both tests already seed the Int32 tag at 102 with 0x70007, and the theory checks that it reads. No test writes it. So the one write path that spans two registers, and that depends on the driver sending both words, is never exercised.

Writing the Int32 tag closes that gap, and the value is chosen with care. The device XML comment says the Int32 uses two equal words so that any word order reads the same. I keep that property and write 0x50005. Under the present seed, a driver that sends only the first register leaves 0x50007, and one that sends only the second leaves 0x70005. Either way the read-back check cannot pass by accident. A full two-word write reads 0x50005 whatever word order the driver uses. The value also goes through NewValue as a plain int, exactly as 77 does today, so no new call shape is needed.

With two write types in two tests, building the write tag, wrapping it in a Mission, enqueueing it and asserting the result would be repeated four times. I pull that into one static helper next to Seed. It takes the state machine, the DataType, the register address, the int value, and an optional timeout. The theory queues its missions without TimeoutSeconds and the serial test sets 20. I therefore only assign TimeoutSeconds when a timeout is passed, so the theory keeps whatever default Mission has and does not suddenly get 0. The comment that explained queueing versus refusal moves onto the helper, where it still holds.

I considered adding another InlineData, such as ModbusRtu_OverTcp, to the theory instead. That would add a driver but still never write more than one register. I also considered writing the Bool tag. That needs NewValue called with a bool, which nothing in the file does today, and I cannot be sure the method accepts it. The Int32 write stays within calls the file already makes.

In the theory, the I16 write and its alarm-restore wait stay exactly as they are, only routed through the helper. Just after it, a new wait requires both the live I32 tag and Out("I32") to be 0x50005. The output copy already lags, and the earlier wait polls it for the same reason, so polling both here is consistent. The Melsec raw check "R 100 2" still answers "OK 004D", because the Int32 write lands at 102 and does not touch word 100. The reconnect section after it is untouched.

In the serial test, I collect an i32 list beside i16, built the same way from each driver's Dev device. The first-read wait also requires every I32 to read 0x70007. Each driver then gets both writes queued with a 20-second timeout. The final wait requires 77 on every I16 and 0x50005 on every I32. The plc.Handle("R 100 2") check after it is unaffected.

Edge cases: two missions are queued back to back on the same machine. The queue probably runs them in order, and the waits do not depend on the order either way. In the serial test the Ascii driver and the Delta serial driver both talk to plc, but one writes its Modbus memory and the other its text memory, which Seed keeps apart. The I16 alarm on the RTU device is unaffected by the Int32 write.

Example: for ModbusTcp today, the test ends the write step with I16 at 77 and I32 still at 0x70007, never checked again. With the change, a driver that writes both words gives I32 0x50005 both live and in the output copy. If only the first word is written, the theory fails with "timeout: Int32 written across two registers" after 40 seconds. In the serial test the same fault times out at "written values read back" after 20 seconds.

@@ -131,6 +131,21 @@
         else foreach (var w in new[] { $"W {at} 04D2", $"W {at + 2} 00070007", $"W {at + 5} 01" }) Assert.Equal("OK", plc.Handle(w));
     }
 
+    /// <summary>
+    /// Queues a write of value to the holding register(s) at addr on sm. The mission is only
+    /// queued here; the result tells whether queueing succeeded, and its Message explains a
+    /// refusal. TimeoutSeconds is set only when timeoutSeconds is given.
+    /// </summary>
+    static void Write(StateMachineDataBase sm, DataType type, int addr, int value, int? timeoutSeconds = null)
+    {
+        var w = new MyTag { DataType = type, AddrType = "4", AddrValue = $"{addr}" };
+        w.NewValue(value);
+        var m = new Mission { Type = MissionType.WriteVaue, WriteTag = w };
+        if (timeoutSeconds != null) m.TimeoutSeconds = timeoutSeconds.Value;
+        var r = sm.EnqueueMission(m);
+        Assert.True(r.IsSuccess, r.Message);
+    }
+
     [Theory]
     [InlineData(DriverType.ModbusTcp)]
     [InlineData(DriverType.PLC_Melsec_MC_Binary_Tcp)]
@@ -181,16 +196,15 @@
             // value and the high alarm.
             await Until(() => V(Out("I32")) is 0x70007 && Out("I16").AlarmH.Alm, "output copy");
 
-            // 写：任务排进状态机，由 Write2Device 写到设备，下一周期读回
-            var w = new MyTag { DataType = DataType.Int16, AddrType = "4", AddrValue = "100" };
-            w.NewValue(77);
-            // The mission is only queued here. The result tells whether queueing succeeded, and
-            // its Message explains a refusal.
-            var r = sm.EnqueueMission(new Mission { Type = MissionType.WriteVaue, WriteTag = w });
-            Assert.True(r.IsSuccess, r.Message);
+            // 写：任务排进状态机，由 Write2Device 写到设备，下一周期读回；Int32 跨两个寄存器，两字都要写到
+            Write(sm, DataType.Int16, 100, 77);
+            Write(sm, DataType.Int32, 102, 0x50005);
             // 77 is not above SV 1000, so RstExp {PV}<={SV} holds and the high alarm clears on the
             // read that brings 77 back.
             await Until(() => V(tags["I16"]) is (short)77 && !tags["I16"].AlarmH.Alm, "written value read back, alarm restored");
+            // Only 0x50005 shows that both words landed: a write that reached just one register
+            // reads back as 0x50007 or 0x70005. The output copy must follow as well.
+            await Until(() => V(tags["I32"]) is 0x50005 && V(Out("I32")) is 0x50005, "Int32 written across two registers");
             // For the Melsec device, the raw memory is read back through a text command; 004D is
             // 77 in hex.
             if (!modbus) Assert.Equal("OK 004D", plc.Handle("R 100 2"));
@@ -292,20 +306,21 @@
             + DriverXml("Ascii", DriverType.ModbusAscii_OverTcp, "", DeviceXml("Dev", $"Port=\"{port}\"")));
         // The I16 tag of each of the three drivers, each in a device named Dev.
         var i16 = box.DriverList.Values.Select(d => d.ChannelList["C"].DeviceList["Dev"].GroupList["G"].TagList["I16"]).ToList();
+        // The I32 tag of the same three devices, written across two registers.
+        var i32 = box.DriverList.Values.Select(d => d.ChannelList["C"].DeviceList["Dev"].GroupList["G"].TagList["I32"]).ToList();
         using var cts = new CancellationTokenSource();
         var tasks = Start(box, cts.Token);
         try
         {
-            await Until(() => i16.All(t => V(t) is (short)1234), "first read", 20);
+            await Until(() => i16.All(t => V(t) is (short)1234) && i32.All(t => V(t) is 0x70007), "first read", 20);
             foreach (var tag in i16)
             {
-                var w = new MyTag { DataType = DataType.Int16, AddrType = "4", AddrValue = "100" };
-                w.NewValue(77);
+                var sm = (StateMachineDataBase)tag.GetStateMachine();
                 // TimeoutSeconds 20 gives each queued write its own time limit.
-                var r = ((StateMachineDataBase)tag.GetStateMachine()).EnqueueMission(new Mission { Type = MissionType.WriteVaue, WriteTag = w, TimeoutSeconds = 20 });
-                Assert.True(r.IsSuccess, r.Message);
+                Write(sm, DataType.Int16, 100, 77, 20);
+                Write(sm, DataType.Int32, 102, 0x50005, 20);
             }
-            await Until(() => i16.All(t => V(t) is (short)77), "written values read back", 20);
+            await Until(() => i16.All(t => V(t) is (short)77) && i32.All(t => V(t) is 0x50005), "written values read back", 20);
             // Reading plc's text memory checks the serial driver's write; 004D is 77 in hex.
             Assert.Equal("OK 004D", plc.Handle("R 100 2"));
         }
